The class summary says the UnitProblem and RaisingText prefabs can be loaded by path, as the Resources folder holds them. Register builds both but never registers them, so a path lookup finds nothing. Both should load by their prefab names, like the units.

Register builds the floating-text prefab with Host.NewPrefab("RaisingText"). RegisterProblems builds the problem prefab with Host.NewPrefab("UnitProblem"). Both are kept only in the static properties. The units go through Resources.Register("Units/" + name, go), the resources through "CityResources/", the memento through "Levels/tools_terrain" and the levels through "Levels/" + name. These two prefabs are skipped, as are the MeltdownExplosion prefab and the level behaviours prefabs. Code that loads "RaisingText" or "UnitProblem" by path, as the class summary promises, probably gets null today. Only code that reaches the static properties, as GameBuilder.Systems does, gets the prefabs.

I register each prefab under its own prefab name, at the point where it is complete. For the raising text that is right after its label child is set. For the problem prefab it is after the loop has filled problemTypes. Registering the same instance keeps it identical to what the static property returns, which is the point. I considered putting them under a folder prefix, as the units have. Nothing in the file or the summary suggests one, though, and the summary names them just "UnitProblem" and "RaisingText". A bare prefab name matches that and the name already given to Host.NewPrefab.

Nothing else changes. The static properties are still set as before, so GameBuilder still passes Assets.RaisingText and Assets.UnitProblem to GamePrefabs unchanged. The order in Register stays: problems after the resources they load, the memento and levels last. If Register runs twice, the new instance should replace the old one under the same path. That is probably how Resources.Register already behaves for the units, which are re-registered each run, but it is worth checking. The doc comments on both properties now say where each is registered.

Example: after Register, Resources.Load<GameObject>("RaisingText") currently yields nothing. It will yield the raising GameObject, and its RaisingText component is the same object as Assets.RaisingText. Likewise "UnitProblem" will load the prefab whose UnitProblem holds all eight problem types. A test should assert that both loads return the same instances as the static properties.

@@ -46,11 +46,13 @@
     /// </summary>
     public static Unit Rubble { get; private set; }
     /// <summary>
-    /// Set by RegisterProblems and passed to GamePrefabs in GameBuilder.Systems.
+    /// Set by RegisterProblems, registered as "UnitProblem" and passed to GamePrefabs in
+    /// GameBuilder.Systems.
     /// </summary>
     public static UnitProblem UnitProblem { get; private set; }
     /// <summary>
-    /// Set in Register and passed to GamePrefabs in GameBuilder.Systems.
+    /// Set in Register, registered as "RaisingText" and passed to GamePrefabs in
+    /// GameBuilder.Systems.
     /// </summary>
     public static RaisingText RaisingText { get; private set; }
     /// <summary>
@@ -91,6 +93,9 @@
         GameObject raising = Host.NewPrefab("RaisingText");
         RaisingText = raising.AddComponent<RaisingText>();
         RaisingText.label = Ui.Label(raising.transform, "Label", string.Empty);
+        // Like the units, it is also registered under its prefab name so that it can be loaded
+        // by path.
+        Resources.Register("RaisingText", raising);
 
         // One memento lists the terrain tool ids to disable. It is registered on its own path and
         // the same instance is given to every level.
@@ -352,6 +357,9 @@
                 priority = i
             });
         }
+        // Registered under its prefab name once every problem type is filled in, so that it can
+        // be loaded by path.
+        Resources.Register("UnitProblem", go);
     }
 
     /// <summary>
